The example run only stops once the level stops being level 4. If that never happens, it loops forever and prints a HUD line every second with no end. That happens when the Ghul never reaches the castle, is never killed, or nothing ever sets the level outcome. A run that is meant to show one level from start to finish then hangs instead of failing.

The run should give up after a generous, fixed amount of game time. It should say plainly that the level did not end, leave a non-zero exit code, and not print a win or loss or an end board that never happened.

Today the driver loads level 4, builds the HUD, the six waypoints, the Ghul and a coin, and then steps the engine in a for loop. The loop's only condition is `Application.loadedLevel == 4`. Every 50th frame it prints the elapsed time as `frame * 0.02f` with the coin, castle and score texts. It also prints once more on the frame where the level changes. After the loop it prints "Level won." or "Level lost." from `GameState.winLevel`, then lays out the end board, steps one frame and prints the five board texts.

Nothing in that loop bounds the number of frames. Whether the level ever ends depends entirely on the scene that this file lays out by hand. It needs an enemy that walks its waypoints and hits the castle, or one that dies, and game logic elsewhere that reacts by loading another level. If any piece of that is miswired, the level never ends. That could be a waypoint that is never found, a Ghul that stands still, or a castle that never runs out of life. The program then spins forever, printing a line per second of game time. As a demo or a smoke check, the run never reports anything and never exits.

The fix I want is a hard ceiling on game time. It lives in two named constants at the top of the class. `FramesPerSecond` is 50, which matches the 0.02 s step the time column already assumes. `MaxSeconds` is 600. Ten minutes of game time is far more than one Ghul at speed 3 needs to cover a few dozen units of path. It is still short enough that a stuck run ends quickly, since frames cost no real time beyond the engine's own work. The loop condition becomes `Application.loadedLevel == 4 && frame <= MaxSeconds * FramesPerSecond`. The HUD cadence and the printed time are written in terms of `FramesPerSecond`, so the ceiling and the once-a-second print cannot drift apart.

I weighed two other options. One is checking a wall-clock timer. The other is breaking out when the HUD text stops changing. A wall-clock limit makes the outcome depend on machine speed, and the rest of this driver is deliberately deterministic with fixed steps. Watching the HUD text is fragile, because a level can legitimately sit with unchanged coins and castle life while the enemy walks. Counting frames is what the loop already does, so bounding that count is the least surprising choice.

What happens after the loop matters as much as the bound. If the loop ends because of the ceiling, `Application.loadedLevel` is still 4. In that case `GameState.winLevel` is most probably still false, and printing "Level lost." would be a lie. The end board would be laid out over a level that never finished, and its texts would be whatever the board computes from an unfinished state. So right after the loop I check whether the level is still 4. If it is, I print "Level did not end within 600 s of game time.", set `Environment.ExitCode` to 1 and return before the win/loss line and the end board. `System` is already imported, so no new using is needed. Main stays `void`, and the normal path keeps exiting with 0.

Two examples show the effect. First, take a run where the Ghul reaches the castle and the level changes on frame 700. Under the current lines, it prints HUD lines at 1.00s through 14.00s, the last of them on frame 700, then the outcome and the board. Under the new lines, the output is the same. 700 is within 30000 frames, `(float)frame / FramesPerSecond` gives 14.00 for frame 700 just as `frame * 0.02f` does, and the `% FramesPerSecond` test fires on the same frames as `% 50`. Second, take a run where the level never ends. Today it never stops. With the change, the loop runs frames 1 to 30000 and prints the last HUD line at 600.00s, because 30000 is a multiple of 50. It then reports that the level did not end and exits with code 1.

For the edge at the ceiling, the condition uses `<=`, and frame starts at 1 as before. Exactly 30000 frames are played, and the check happens before each frame. If the level changes on frame 30000 itself, the loop ends on the level test. The post-loop check sees a level other than 4 and takes the normal path. A level that ends just in time is never reported as stuck.

The header comment describes the run as ending only when the level ends. It gets a line saying that a level still running after `MaxSeconds` of game time is reported and the program exits with code 1 instead of waiting.

A test should pin down three cases. A normally ending run still prints its outcome and board and exits with 0. A scene with the Ghul's route broken, for example with it placed far from every waypoint, finishes after exactly 30000 frames with the "did not end" message and exit code 1. In that stuck case, neither "Level won." nor "Level lost." appears.

@@ -1,12 +1,20 @@
 // The start: does the engine's part for one level. It lays out the in-game level with the engine
 // stand-in's own calls, loads it as level 4, plays fixed steps and prints the HUD once a second;
 // when the level ends it lays out the end board, plays a frame and prints its texts.
+// If the level is still running after MaxSeconds of game time, it says so and exits with
+// code 1 instead of waiting forever.
 // Effect prefabs are blank placeholders.
 using System;
 using UnityEngine;
 
 static class Program
 {
+	// Game time advances in fixed steps of 0.02 s, so this many frames make one second.
+	const int FramesPerSecond = 50;
+
+	// A level that has not ended after this much game time is taken as stuck.
+	const int MaxSeconds = 600;
+
 	static GUIText Text(string name)
 	{
 		var o = new GameObject(name);
@@ -58,11 +66,18 @@
 		coin.Sounder = Engine.Prefab("Coin Sound").transform;
 		coin.ExplodeDimond = Engine.Prefab("Diamond Burst").transform;
 
-		for (int frame = 1; Application.loadedLevel == 4; frame++)
+		for (int frame = 1; Application.loadedLevel == 4 && frame <= MaxSeconds * FramesPerSecond; frame++)
 		{
 			Engine.Frame();
-			if (frame % 50 == 0 || Application.loadedLevel != 4)
-				Console.WriteLine($"{frame * 0.02f,5:0.00}s  coins {coins.text}  castle {castle.text}  score {score.text}");
+			if (frame % FramesPerSecond == 0 || Application.loadedLevel != 4)
+				Console.WriteLine($"{(float)frame / FramesPerSecond,5:0.00}s  coins {coins.text}  castle {castle.text}  score {score.text}");
+		}
+		if (Application.loadedLevel == 4)
+		{
+			// The level never finished, so there is no outcome and no end board to show.
+			Console.WriteLine($"Level did not end within {MaxSeconds} s of game time.");
+			Environment.ExitCode = 1;
+			return;
 		}
 		Console.WriteLine(GameState.winLevel ? "Level won." : "Level lost.");
 
